Nothing in the "where" choices puts something just around the next corner in front of a player. Hazards can go in their path ahead, near them, or at me. Spawns can go behind them, near them, in the next room, at a vent, or outside. None of these finds a spot that is a short walk off along the way the player is heading and hidden behind something solid, so they only come upon it as they round the bend.

Add that option to both the spawn list and the hazard list. It should:

- need only a target, like the other target-relative options;
- report how far the walk is;
- face back towards where the player will come from.

Every target-relative option ends up in `Resolve`, and each one is one notion of a good place. The menus offer these labels:

- Spawns: "Behind them", "Nearest vent to them", "Near them", "In the next room", "At me", "Random vent" and "Outside near them".
- Hazards: only "In their path ahead", "Near them" and "At me".

What none of them expresses is "a few steps further along where you are going, but hidden until you get there". That spot is where a hazard does its job and where a scare lands hardest. The options come close to it from different sides without reaching it:

- The next-room search wants the spot out of sight and 15 to 30 m of walking away. Nothing in that check ties the spot to the direction the player faces.
- `Behind`, going by its summary, deliberately looks behind them.

So the gap is a missing option, not a broken one. I want to add it as "corner" in both lists.

`Disabled` needs no new case. Its default branch already serves every option that only needs a target, and answers "pick a target" when `Game.Target` is null. "corner" falls into that branch, so only the comment listing the strings it covers has to mention the new one. I do not want to tie "corner" to the inside of the factory: a rock or a ship is as good a corner as a wall. With the default `needsInside` of false, it stays available outdoors.

The search itself needs three ingredients that already exist in pieces.

The first is a direction. I take the way they are looking, flattened onto the floor, falling back to their body's facing when they look nearly straight up or down. I put this in a small heading helper rather than inline, because it also has to survive a missing camera. Its last fallback is world +Z if even the body's forward flattens to nothing. I leave `Behind` alone although it does something similar. Its fallback uses the unflattened body forward, so routing it through the new helper would quietly change which spots it picks.

The second is a test for "hidden by something solid". `CanSee` is not enough on its own. It returns false both when a wall is in the way and when the point is merely outside their field of view. A spot 75° off to the side in an open room would pass `CanSee` while being nothing like a corner.

So I add a separate test that ignores the view cone. It does the same `Physics.Linecast` with `LosMask` and `QueryTriggerInteraction.Ignore`, from their camera to 1.2 m above the point. When a spot passes this test, `CanSee` would be false for it anyway, since either the cone or the linecast rules it out. That makes a second `CanSee` call redundant, and the tests can rely on a "corner" spot never being seen.

The third is walking distance. `Reachable` and `NextRoom` each build a `NavMeshPath` and check `PathComplete`. Each then sums the corner-to-corner distances by hand. I need the same sum and also the corners themselves, so I pull that into one walk helper. It returns false for no complete path, and otherwise gives the length and the corners.

`Reachable` becomes that helper plus the existing under-40 m test, so `Behind` gets exactly the answers it gets today. `NextRoom` uses the helper's length as its `walk`. Its 15 to 30 m bounds, its message text and the `Game.Metres(walk)` in the result stay as they are. Doing this is better than writing a third copy of the loop inside the new search.

Candidates come from two sources, and both are deterministic:

- A fan of seven directions: straight ahead and 25°, 50° and 75° to either side.
- Along each direction, distances of 5, 6.5, 8, 9.5, 11, 12.5 and 14 m, each snapped onto the mesh within 2 m. That gives 49 probes.
- Also the AI nodes of the area they are in, inside or outside, that lie within 18 m in a straight line and not behind them (a positive dot product with the heading).

Nodes matter because a fan of straight rays tends to snap onto the near side of a wall. A node in the corridor beyond is often the better corner.

Many probes snap onto the same spot, so candidates closer than 1.5 m to one already collected are dropped before any pathfinding. `RoundManager.Instance` may be null here, and in that case only the node source is skipped; the fan needs nothing from it.

Each candidate then has to pass, in order:

- within 3 m of their height, the same floor tolerance `Behind` uses;
- hidden by geometry;
- a complete path of 6 to 18 m of walking;
- a path that sets off the way they face.

For the last check, the first corner more than 0.5 m from their feet, flattened, must be within 90° of the heading. This is what makes it "ahead of them on foot" rather than "ahead as the crow flies". A spot beyond a wall that you reach by turning round and walking back the way you came fails it.

Among the survivors I take the lowest score, rather than the first found. The score is the walk plus the first-leg angle divided by 10, so 10° of turning costs the same as a metre of walking. For example, a spot 9 m of walking away whose path leaves 20° off straight ahead scores 11. A spot only 7 m away whose path leaves 60° off scores 13, so the first one wins. A spot 5 m of walking away is rejected outright, however straight, because it is under 6.

`Ok` computes `YRot` as the yaw from the spot towards `faceTo`. For every other option that point is the player, which here would aim the thing at a wall. Instead I pass the last path corner more than a metre from the spot, horizontally. That is the point the player will walk in from, so whatever is placed faces the mouth of the corner.

If every corner sits within a metre of the end, the player's own position is the fallback, which is what other options face anyway. `Face` already returns 0 for degenerate separations, so nothing else needs guarding.

The success text follows the style of the other options, built with `Game.Metres` from the walk length and ending in "walk ahead of them, round a corner". The failure is "no corner ahead of them". Callers pass `spot.Error` straight into their own messages, such as "Couldn't place it: " and "Couldn't find a spot: ", so the wording should read naturally after those.

The option has to be listed in both `SpawnOptions` and `HazardOptions`. That is the visible change: the menu builds its final "where" choices from these arrays through `Disabled(w, false)`, so a new entry appears in each. I place it next to the entries it is closest to in spirit: after "In the next room" for spawns and after "In their path ahead" for hazards. Other actions read their "where" argument as a free string with defaults of "near" or "behind", so "corner" reaches `Resolve` through them too. None of their defaults change.

"randomvent", "near" and "nextroom" use `Random`, as the header notes, but "corner" uses no randomness. With the same pose and the same world it returns the same spot each time. I add a sentence to the header saying so, since anyone comparing repeated results will want to know which options are stable.

The edge cases I care about:

- A player with no `gameplayCamera`: the heading falls back to their body, the hidden test casts from 1.6 m above their feet, and nothing dereferences the camera.
- A player standing in the open with no corner in reach: every candidate fails the hidden test and the call fails cleanly.
- A spot through a thin wall into the next room: the straight line is blocked, but the walk is long or the path leaves backwards, so it is rejected.

A test should pin down these properties:

- `Disabled("corner")` is null with a target and "pick a target" without.
- A successful "corner" spot is never seen by `CanSee`.
- Its walk text sits between 6 and 18 m.
- "nextroom" and "behind" resolve exactly as before the walk helper was shared.

@@ -6,7 +6,8 @@
  * measure walking paths. Every result is built by Ok or Fail, so callers check Spot.Ok before
  * reading Pos, YRot and Text, or Error. SpawnOptions and HazardOptions pair menu labels with the
  * strings Resolve accepts. "randomvent", "near" and "nextroom" use UnityEngine.Random, so repeated
- * calls can give different spots.
+ * calls can give different spots. "corner" tries a fixed set of candidates and keeps the best one,
+ * so while nothing moves it gives the same spot each time.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -39,9 +40,9 @@
                         ? null : "no vents here";
                 case "vent": return t == null ? "pick a target" : t.isInsideFactory ? null : "they're outside";
                 case "outside": return t == null ? "pick a target" : t.isInsideFactory ? "they're inside" : null;
-                // The default case covers "behind", "near", "nextroom", "ahead" and any unknown
-                // string: they only need a target, plus being inside the factory when needsInside
-                // is set.
+                // The default case covers "behind", "near", "nextroom", "ahead", "corner" and any
+                // unknown string: they only need a target, plus being inside the factory when
+                // needsInside is set.
                 default: return t == null ? "pick a target" : (needsInside && !t.isInsideFactory) ? "they're outside" : null;
             }
         }
@@ -79,6 +80,17 @@
             return !Physics.Linecast(from, to, LosMask, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// Is something solid between their eyes and a point, whichever way they're looking.
+        /// Unlike CanSee this ignores their field of view, so a spot they merely aren't facing
+        /// does not count as hidden.
+        /// </summary>
+        private static bool Hidden(PlayerControllerB p, Vector3 pos)
+        {
+            var from = p.gameplayCamera != null ? p.gameplayCamera.transform.position : p.transform.position + Vector3.up * 1.6f;
+            return Physics.Linecast(from, pos + Vector3.up * 1.2f, LosMask, QueryTriggerInteraction.Ignore);
+        }
+
         // ---- the surface ----
 
         private static bool OnMesh(Vector3 near, out Vector3 snapped, float radius = 3f)
@@ -101,6 +113,21 @@
             // Under 0.1 m of horizontal separation the yaw is 0, which avoids LookRotation on a
             // zero vector.
             return d.sqrMagnitude < 0.01f ? 0 : Quaternion.LookRotation(d).eulerAngles.y;
+        }
+
+        /// <summary>The way they're looking, flattened onto the floor and normalised.</summary>
+        private static Vector3 Heading(PlayerControllerB p)
+        {
+            var f = p.gameplayCamera != null ? p.gameplayCamera.transform.forward : p.transform.forward;
+            f.y = 0;
+            // Looking straight up or down leaves almost nothing after flattening, so their body's
+            // facing is used instead.
+            if (f.sqrMagnitude < 0.01f)
+            {
+                f = p.transform.forward;
+                f.y = 0;
+            }
+            return f.sqrMagnitude < 0.0001f ? Vector3.forward : f.normalized;
         }
 
         // ---- the map ----
@@ -152,6 +179,7 @@
                     return Fail("couldn't find a spot near them");
                 }
                 case "nextroom": return NextRoom(target);
+                case "corner": return AroundCorner(target);
                 case "outside":
                 {
                     if (target.isInsideFactory) return Fail("they're inside");
@@ -259,18 +287,28 @@
         /// <summary>Is there an actual path between the two, not a line through a wall.</summary>
         private static bool Reachable(Vector3 from, Vector3 to)
         {
+            // The path must be complete and its summed corner-to-corner length under 40 m, so a
+            // spot just behind a thick wall but far around on foot is rejected.
+            return Walk(from, to, out var length, out _) && length < 40f;
+        }
+
+        /// <summary>
+        /// The walking distance between two points along a complete navmesh path, and the path's
+        /// corners. False, with a length of 0 and no corners, when there is no complete path.
+        /// </summary>
+        private static bool Walk(Vector3 from, Vector3 to, out float length, out Vector3[] corners)
+        {
+            length = 0f;
+            corners = null;
             var path = new NavMeshPath();
             if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path))
                 return false;
             if (path.status != NavMeshPathStatus.PathComplete)
                 return false;
-            var length = 0f;
-            var corners = path.corners;
+            corners = path.corners;
             for (var i = 1; i < corners.Length; i++)
                 length += Vector3.Distance(corners[i - 1], corners[i]);
-            // The path must be complete and its summed corner-to-corner length under 40 m, so a
-            // spot just behind a thick wall but far around on foot is rejected.
-            return length < 40f;
+            return true;
         }
 
         private static Vector3 VentPos(EnemyVent v)
@@ -342,14 +380,9 @@
             {
                 if (!OnMesh(candidate, out var spot, 2f)) continue;
                 if (CanSee(target, spot, 10f)) continue;
-                var path = new NavMeshPath();
                 // The distance along the path, NOT the straight line through the wall.
-                if (!NavMesh.CalculatePath(pos, spot, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+                if (!Walk(pos, spot, out var walk, out _))
                     continue;
-                var walk = 0f;
-                var corners = path.corners;
-                for (var i = 1; i < corners.Length; i++)
-                    walk += Vector3.Distance(corners[i - 1], corners[i]);
                 // The walk must be 15 to 30 m. A node 20 m away in a straight line that needs a 50
                 // m walk around is skipped.
                 if (walk < 15f || walk > 30f) continue;
@@ -359,6 +392,117 @@
             return Fail("no room 15-25 m from them");
         }
 
+        /// <summary>
+        /// A spot a short walk ahead of them, hidden behind something solid, so they come upon it
+        /// if they keep going: 6-18 m of walking, with the path setting off the way they face.
+        /// </summary>
+        private static Spot AroundCorner(PlayerControllerB target)
+        {
+            var rm = RoundManager.Instance;
+            var pos = target.transform.position;
+            var fwd = Heading(target);
+
+            // Candidates: a fan of points ahead of them at several distances, plus AI nodes in the
+            // area they are in that lie ahead of them and within 18 m in a straight line.
+            var candidates = new List<Vector3>();
+            var fan = new[] { 0f, 25f, -25f, 50f, -50f, 75f, -75f };
+            foreach (var deg in fan)
+            {
+                var dir = Quaternion.Euler(0, deg, 0) * fwd;
+                for (var at = 5f; at <= 14f; at += 1.5f)
+                {
+                    if (OnMesh(pos + dir * at, out var p, 2f))
+                        AddDistinct(candidates, p);
+                }
+            }
+            var nodes = rm == null ? null : target.isInsideFactory ? rm.insideAINodes : rm.outsideAINodes;
+            if (nodes != null)
+                foreach (var n in nodes)
+                {
+                    if (n == null) continue;
+                    var np = n.transform.position;
+                    if (Vector3.Distance(np, pos) > 18f) continue;
+                    if (Vector3.Dot(np - pos, fwd) <= 0f) continue; // behind them
+                    if (OnMesh(np, out var p, 2f))
+                        AddDistinct(candidates, p);
+                }
+
+            var best = Vector3.zero;
+            var bestFace = pos;
+            var bestWalk = 0f;
+            var bestScore = float.MaxValue;
+            var found = false;
+            foreach (var c in candidates)
+            {
+                if (Mathf.Abs(c.y - pos.y) > 3f) continue;
+                // Hidden by something solid, not merely out of their view to the side. A hidden
+                // spot is never one CanSee accepts.
+                if (!Hidden(target, c)) continue;
+                if (!Walk(pos, c, out var walk, out var corners)) continue;
+                if (walk < 6f || walk > 18f) continue;
+                // The path must set off the way they face, so the spot is ahead of them on foot
+                // and not only as the crow flies.
+                var lead = FirstLeg(corners, pos);
+                if (lead.sqrMagnitude < 0.25f) continue;
+                var off = Vector3.Angle(fwd, lead);
+                if (off > 90f) continue;
+                // Shorter walks and paths that leave straight ahead score best: 10° of turning
+                // counts as much as a metre of walking.
+                var score = walk + off / 10f;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = c;
+                    bestWalk = walk;
+                    bestFace = ComeFrom(corners, c, pos);
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return Fail("no corner ahead of them");
+            // It faces back along the path, towards where they will come around the corner.
+            return Ok(best, bestFace, Game.Metres(bestWalk) + " walk ahead of them, round a corner");
+        }
+
+        /// <summary>
+        /// The flat direction a path sets off in, skipping corners within half a metre of the
+        /// start. Zero when every corner is that close.
+        /// </summary>
+        private static Vector3 FirstLeg(Vector3[] corners, Vector3 start)
+        {
+            foreach (var c in corners)
+            {
+                var d = c - start;
+                d.y = 0;
+                if (d.sqrMagnitude >= 0.25f) return d;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// The last path corner more than a metre short of the end, measured flat, which is where
+        /// they will come from. Falls back to the given point when every corner is nearer.
+        /// </summary>
+        private static Vector3 ComeFrom(Vector3[] corners, Vector3 end, Vector3 fallback)
+        {
+            for (var i = corners.Length - 2; i >= 0; i--)
+            {
+                var d = corners[i] - end;
+                d.y = 0;
+                if (d.sqrMagnitude >= 1f) return corners[i];
+            }
+            return fallback;
+        }
+
+        /// <summary>Adds a point unless one already in the list is within 1.5 m of it.</summary>
+        private static void AddDistinct(List<Vector3> list, Vector3 p)
+        {
+            foreach (var q in list)
+                if ((q - p).sqrMagnitude < 2.25f) return;
+            list.Add(p);
+        }
+
         private static void Shuffle<T>(List<T> l)
         {
             // A Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so i + 1
@@ -391,6 +535,7 @@
             ("Nearest vent to them", "vent"),
             ("Near them", "near"),
             ("In the next room", "nextroom"),
+            ("Around the corner ahead", "corner"),
             ("At me", "me"),
             ("Random vent", "randomvent"),
             ("Outside near them", "outside"),
@@ -400,6 +545,7 @@
         internal static readonly (string text, string value)[] HazardOptions =
         {
             ("In their path ahead", "ahead"),
+            ("Around the corner ahead", "corner"),
             ("Near them", "near"),
             ("At me", "me"),
         };
